The filter editor reports misuse badly. Asking it to remove a row index that does not exist, or the same index twice, can delete some or even the wrong filter rows before anything fails, if it fails at all. Adding a row for a table without columns, or opening the editor on a table model that cannot be filtered, gives only a generic runtime error. Bad removal requests, repeated indices included, should be rejected with all rows intact. The other two cases should raise argument or invalid-operation errors that state the actual problem. Valid use must behave as before.

The three weak spots share one trait: the code relies on a precondition, and when it does not hold, the failure comes from a list indexer or a cast that knows nothing about filters. RemoveIndices is the most serious, because there the failure can also cost the user rows. The other two only need a better explanation.

RemoveIndices copies the indices, sorts them and deletes from the highest down. That order keeps the lower indices valid, but nothing checks the indices first. Take four rows and the request -1 and 2. The loop starts at the high end, so row 2 goes, and only then does -1 blow up. The method leaves with a row missing and never reaches whatever follows the loop, which is probably where the grid is told about the removal. An index that is too high happens to fail first, before any damage, but the message still says nothing about filter rows.

Repeated indices are worse because they can pass silently. With three rows and the request 1 and 1, the first pass removes row 1, the old row 2 slides into its place, and the second pass removes that one too. Nobody asked for it. Since the array is already sorted, equal values sit next to each other, so comparing each entry with its predecessor is enough to find them.

I therefore check the whole sorted array before the first deletion. For -1 and 2 on four rows, the new code throws ArgumentOutOfRangeException for -1, states that the filter has 4 rows, and removes nothing. For 1 and 1 on three rows it throws ArgumentException naming row 1. A request for 1 and 3 on four rows passes both checks and goes through the same downward loop. An empty list never enters the checking loop, so it is accepted as it is now.

I considered quietly dropping repeats or skipping bad indices inside the deletion loop. Both would hide a mistake in the caller's selection handling, and skipping would leave the caller believing that everything it asked for was removed. Catching the error and putting rows back would also work, but it is more machinery than checking up front. One thing still has to be checked: whether any grid builds its index list from selected cells rather than rows, since that could produce repeats. Such a caller already loses extra rows today, so a clear error is the better outcome.

NewTableEditorFilterContext takes ColumnDefinitions[0] as the default column, and its comment already admits that the table needs at least one. With zero columns the indexer throws, most likely an index error that points at the list instead of the table. I test Count first and throw InvalidOperationException, because the state of the table is wrong and not an argument of the call. With one or more columns the same context is built from the same first column.

InitializeFilterContexts casts the table editor model to ISelectableTableEditorModel in order to read FilterContext. A model without that interface gives a bare InvalidCastException, and a null model gets through the cast and fails on the property access. I use an as conversion and throw ArgumentException against tableEditorModel, with the type that was received, or the word null, in the text. The method serves construction, so blaming the constructor's argument is accurate. The grid and list view controls build this editor from their own table models, and those models probably implement the interface, so they should notice nothing.

Tests should pin down the removal cases first: -1 and 2 on four rows throws and Count is still 4, 1 and 1 on three rows throws and Count is still 3, and 1 and 3 on four rows leaves the original rows 0 and 2. After that, one test should request a new row against a table without columns and expect InvalidOperationException, and another should construct the editor with a model lacking the selectable interface and look for that model's type name in the message. I would assert on exception types and the key values, not the full wording.

@@ -155,13 +155,36 @@
 		/// <summary>
 		/// Removes a row from the table
 		/// </summary>
-		/// <param name="indices">indices to remove</param>
+		/// <param name="indices">indices to remove, each at most once</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index does not belong to an existing row. No row is removed.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// An index is listed more than once. No row is removed.
+		/// </exception>
 		public void RemoveIndices(IList indices)
 		{
 			// Sort indices array so that deletes are bottom up.
 			int[] sortedIndices = new int[indices.Count];
 			indices.CopyTo(sortedIndices, 0);
 			Array.Sort(sortedIndices);
+
+			// Every index is checked before the first row is removed, so a bad request leaves all
+			// rows in place. Sorting has put repeated indices next to each other.
+			for (int i = 0; i < sortedIndices.Length; i++)
+			{
+				if (sortedIndices[i] < 0 || sortedIndices[i] >= Count)
+				{
+					throw new ArgumentOutOfRangeException("indices", sortedIndices[i],
+						string.Format("Cannot remove filter row {0} because the filter has {1} row(s).", sortedIndices[i], Count));
+				}
+
+				if (i > 0 && sortedIndices[i] == sortedIndices[i - 1])
+				{
+					throw new ArgumentException(
+						string.Format("Filter row {0} is listed more than once for removal.", sortedIndices[i]), "indices");
+				}
+			}
 
 			// Deleting from the highest index down keeps the remaining lower indices valid. For
 			// example, removing rows 1 and 3 removes 3 first, and row 1 is still row 1.
@@ -357,6 +380,11 @@
 		{
 			// New rows default to the table's first column with Equal and no value, so the table
 			// must have at least one column.
+			if (TableEditorModel.ColumnDefinitions.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot add a filter row because the table has no columns to filter on.");
+			}
+
 			return new TableEditorFilterContext((ColumnDefinition)TableEditorModel.ColumnDefinitions[0], ComparisonOperator.EqualTo, null, additionalSQLStatement);
 		}
 
@@ -385,7 +413,18 @@
 		/// </summary>
 		private void InitializeFilterContexts()
 		{
-			TableEditorFilterContext[] existingFilterContexts = ((ISelectableTableEditorModel)this.TableEditorModel).FilterContext;
+			// Only a selectable table editor can be filtered, so anything else is rejected here,
+			// while the editor is being constructed.
+			ISelectableTableEditorModel selectableTableEditor = this.TableEditorModel as ISelectableTableEditorModel;
+			if (selectableTableEditor == null)
+			{
+				string receivedType = this.TableEditorModel == null ? "null" : this.TableEditorModel.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("The table to filter must be an ISelectableTableEditorModel, but was {0}.", receivedType),
+					"tableEditorModel");
+			}
+
+			TableEditorFilterContext[] existingFilterContexts = selectableTableEditor.FilterContext;
 
 			if (existingFilterContexts != null)
 			{
